A step pressed while the snail is still sliding gets lost. During the short slide, every arrow key, WASD key or cell click is ignored. A child who taps two directions quickly sees the snail take only the first step and stop. In a game that resets on any revisited cell, that feels unfair and confusing.

The wanted behaviour: input given during a slide is remembered, with the latest direction counting, and played as soon as the slide ends. Nothing remembered should survive a reset or the finished level. Behaviour for input given while the snail is at rest stays as it is.

Today the snail moves through four public methods, `moveLeft`, `moveRight`, `moveUp` and `moveDown`. Each one first tests `if (!snailIsMoving)` and does nothing at all when the test fails. `snailIsMoving` is set just before the `DOLocalMove` tween starts and is only cleared in `CheckMove`, the tween's `OnComplete`. So for the whole `snailMoveSpeed` window (0.3 s by default) every keyboard press and every cell click falls through silently. The guard is there for a good reason: two tweens on the same transform would fight, and the coordinates would get ahead of the visual. But the side effect is that quick input is thrown away rather than delayed.

Take a concrete case on a 4×4 grid with the snail at (2,2). The player presses Left and then Up about 0.1 s later. Left sets `snailCoord` to (2,1) and starts the slide. Up reaches `moveUp`, finds `snailIsMoving` true and returns. The snail ends on (2,1) and the player has to press Up again.

What I want instead is a one-slot buffer. While a slide runs, a requested direction is stored, overwriting any earlier stored one. When the slide ends and the landing cell is handled, the stored direction is played as a normal step from the new cell. In the example, Up is stored as (-1,0). `CheckMove` runs at (2,1), finds the cell unvisited, marks it and then plays the stored step. That step targets (1,1) and slides there. From the player's point of view, both presses counted.

The buffering logic has to sit exactly where each method now tests `snailIsMoving`. With four copy-pasted methods, I would have to add the same store-and-return block four times and keep it in sync forever. The methods already differ only in the neighbour they look at, the bound they test and which coordinate they step. So the honest way to do this is to fold them into one private step routine taking a row delta and a column delta. In that routine, `dx` changes `x`, the row, and `dy` changes `y`, the column, which matches the file's convention of `grid[x][y]`. The four public methods stay, with the same names and signatures, as one-line wrappers: Left is (0,-1), Right (0,1), Up (-1,0), Down (1,0). The scene builder and the level manager only touch fields and the `SnailGridLevelDone` event, and the public move methods keep their names, so nothing outside this class has to change.

I considered an alternative the code hints at: chaining a second tween onto the first, with DOTween's `Append` or `OnComplete`. That would bypass `CheckMove` for the intermediate cell, and `CheckMove` is where the visited marker, the cabbages and the home portal are handled. Every step must land, be checked, and only then decide whether the next one may run. Replaying the stored step through the same entry point guarantees that.

The bounds test in the shared routine has to say exactly what the four old tests said. `moveLeft` required `snailCoord.y > 0`, which means a target column of at least 0. `moveRight` required `snailCoord.y<grid.cols-1`, so the target column is at most `cols-1`. Up and Down mirror this on rows. The new check rejects `targetX < 0 || targetX > grid.rows - 1 || targetY < 0 || targetY > grid.cols - 1`, and only one of those can trip for a single-axis step. The child-1 name lookup for "badRock", "cabbage" and "home" is unchanged. So is the rotation maths from `Atan2` with the -90 offset, the reparenting and the local tween to zero. The only other difference is that both coordinates are assigned from the computed target instead of being incremented.

The order of checks matters. The moving test comes before the bounds test, exactly as before. That means a direction pressed during a slide is stored even if it would leave the grid or hit a rock from the landing cell. It is then simply rejected when replayed. That is the same result the player would get by pressing it after the slide, and it avoids computing bounds against a position that is mid-transition. Note that `snailCoord` is updated at the start of a slide, so during a slide it already names the destination cell. For clicks this works out nicely. If the snail is sliding from (2,2) to (2,1) and the player clicks "c_1_1", `GridSquareClick` sees x = 1 = `snailCoord.x - 1` and y = `snailCoord.y`. It calls `moveUp`, which stores (-1,0), so the click is measured against where the snail is going. I will say so in that method's doc comment.

`CheckMove` needs the most care, because it has three endings, and two of them must not play a stored step. The first is the revisit branch, where the marker is already active and the snail disappears and resets. A step pressed during the slide belongs to the failed attempt. If it stayed stored, it would fire after `ResetSnail` from the start cell the next time a slide ends. So it is dropped right there. The second is the winning home branch, which turns input off for good. There I drop the stored step too and return before the replay. The third ending is the replay itself, which I place at the end of the successful branch, after the cabbage or home handling.

The existing early returns need rework for the same reason. Today the code returns early when a cabbage is already inactive, and when home is reached with `cabbageCollected < cabbages.Length`. With the replay at the end of the branch, those returns would skip it, and a quick "walk over home and keep going" would lose its second step. I invert both conditions into positive blocks. The cabbage is collected only if active. The win happens only if `cabbageCollected >= cabbages.Length`, which is the exact complement of the old `<`. Otherwise control falls through to the replay. The visible effects in each case stay the same: the particle effect, the hidden cabbage, the good sound, the counter, and the disappear animation on a win.

The replay helper takes the stored delta, clears the slot first and then calls the step routine. Clearing first matters, because the step routine itself can store into the slot if it were somehow called mid-slide. It also checks `canClick` before stepping. In the successful branch `canClick` should be true, but the key handler and click handler both gate on it, and the replay should not be a way around that gate. I also clear the slot at the top of `ResetSnail`. Input is off between the disappear animation and `putQ`, so nothing new can be stored there. Still, starting each attempt with an empty slot makes the invariant local instead of depending on timing, and the reset's doc comment gets a line to match.

Some edge cases play out as follows. Pressing Left, Up and Down within one slide leaves only Down stored, because the latest press wins by design. A one-slot queue that overwrites cannot build up a backlog that keeps the snail walking after the player has stopped. Pressing Left and then Right quickly from (2,2) slides to (2,1) and then back to (2,2), which is marked visited, so the level resets. That is harsh, but it is exactly what two separate presses would do, and the rules about revisits are not mine to soften here. A stored step into a badRock does nothing, and the snail rests idle, as with an at-rest press. After a cabbage pickup the stored step still runs, so the pickup does not interrupt a run of inputs.

The animator plays "idle_snail" at the top of `CheckMove`. When a stored step is replayed, "walking_snail" follows immediately in the same frame, so at most one frame of idle state is requested and never rendered. The click sound from `clickFXClip` plays once per real step, as before, and not when a direction is merely stored.

For testing, I would drive the public methods directly. Call `moveLeft` and then `moveUp` before the tween completes, and assert that after both tweens `snailCoord` is one row up and one column left of the start. Call `moveLeft` twice on a fresh level and expect the column to drop by two. Make the landing cell already visited, and assert that after the reset a later slide does not trigger the stale stored step. Check that reaching home with all cabbages leaves `canClick` false and nothing stored. Finally, check that a press off the edge or into a rock during a slide leaves the snail on the landing cell with `snailIsMoving` false.

@@ -38,6 +38,10 @@
 	private int initialXCoord, initialYCoord;
 	private int cabbageCollected;
 	
+	// One remembered step, given while a slide was running. Only the latest direction is kept.
+	private bool hasQueuedMove;
+	private int queuedDx, queuedDy;
+	
 	// Event delegate
 	public event UnityAction SnailGridLevelDone;
 	
@@ -100,7 +104,8 @@
 	/// <summary>
 	/// Cell names must be "prefix_row_col", or int.Parse throws. Only a cell next to the snail in a
 	/// row or column moves it. For example, clicking "c_2_3" with the snail at (2,4) calls
-	/// moveLeft. Any other cell is ignored.
+	/// moveLeft. Any other cell is ignored. During a slide the snail already counts as standing on
+	/// the cell it slides into, so a click next to that cell is remembered as the next step.
 	/// </summary>
 	private void GridSquareClick(GameObject target, MouseEventType type)
 	{
@@ -163,48 +168,13 @@
 	}
 	
 	/// <summary>
-	/// Steps one column left. It is ignored while a move is running, at the left edge, or when a
-	/// badRock sits on the target cell. A cabbage or home found there is handed to CheckMove when
-	/// the slide ends.
+	/// Steps one column left. It is ignored at the left edge or when a badRock sits on the target
+	/// cell. A cabbage or home found there is handed to CheckMove when the slide ends. Called
+	/// while a slide is running, it is remembered and played once that slide ends.
 	/// </summary>
 	public void moveLeft()
 	{
-		if (!snailIsMoving)
-		{
-			if (snailCoord.y > 0)
-			{
-				GameObject foundCabbageOrPortal = null;
-				var child = grid[snailCoord.x][snailCoord.y-1].transform;
-				// Child 0 is the visited marker, so a second child means an object sits on the
-				// cell.
-				if (child.childCount > 1)
-				{
-					if (child.GetChild(1).name.Contains("badRock"))
-					{
-						return;
-					}
-					if (child.GetChild(1).name.Contains("cabbage") || child.GetChild(1).name.Contains("home"))
-					{
-						foundCabbageOrPortal = child.GetChild(1).gameObject;
-					}
-				}
-				// Set before the tween starts and cleared in CheckMove, which blocks new moves
-				// mid-slide.
-				snailIsMoving = true;
-				snailCoord.y--;
-				var dir = grid[snailCoord.x][snailCoord.y].transform.position - snail.transform.position;
-				// The -90 offset gives zero rotation when moving up. Moving right: atan2(0,1) =
-				// 0°, so the snail turns to -90°.
-				var angle = Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg - 90;
-				snail.transform.rotation = Quaternion.AngleAxis( angle, Vector3.forward );
-				// Reparenting keeps the world position, so tweening the local position to zero
-				// slides the snail into the new cell's centre.
-				snail.transform.parent = grid[snailCoord.x][snailCoord.y].transform;
-				snailAnimator.Play("walking_snail", 0);
-				mainScript.sManager.Play(mainScript.clickFXClip);
-				snail.transform.DOLocalMove(Vector3.zero, snailMoveSpeed).SetEase(Ease.Linear).OnComplete(()=>CheckMove(foundCabbageOrPortal));
-			}
-		}
+		TryMove(0, -1);
 	}
 	
 	/// <summary>
@@ -212,34 +182,7 @@
 	/// </summary>
 	public void moveRight()
 	{
-		if (!snailIsMoving)
-		{
-			if (snailCoord.y<grid.cols-1)
-			{
-				GameObject foundCabbageOrPortal = null;
-				var child = grid[snailCoord.x][snailCoord.y+1].transform;
-				if (child.childCount > 1)
-				{
-					if (child.GetChild(1).name.Contains("badRock"))
-					{
-						return;
-					}
-					if (child.GetChild(1).name.Contains("cabbage") || child.GetChild(1).name.Contains("home"))
-					{
-						foundCabbageOrPortal = child.GetChild(1).gameObject;
-					}
-				}
-				snailIsMoving = true;
-				snailCoord.y++;
-				var dir = grid[snailCoord.x][snailCoord.y].transform.position - snail.transform.position;
-				var angle = Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg - 90;
-				snail.transform.rotation = Quaternion.AngleAxis( angle, Vector3.forward );
-				snail.transform.parent = grid[snailCoord.x][snailCoord.y].transform;
-				snailAnimator.Play("walking_snail", 0);
-				mainScript.sManager.Play(mainScript.clickFXClip);
-				snail.transform.DOLocalMove(Vector3.zero, snailMoveSpeed).SetEase(Ease.Linear).OnComplete(()=>CheckMove(foundCabbageOrPortal));
-			}
-		}
+		TryMove(0, 1);
 	}
 	
 	/// <summary>
@@ -247,34 +190,7 @@
 	/// </summary>
 	public void moveUp()
 	{
-		if (!snailIsMoving)
-		{
-			if (snailCoord.x > 0)
-			{
-				GameObject foundCabbageOrPortal = null;
-				var child = grid[snailCoord.x-1][snailCoord.y].transform;
-				if (child.childCount > 1)
-				{
-					if (child.GetChild(1).name.Contains("badRock"))
-					{
-						return;
-					}
-					if (child.GetChild(1).name.Contains("cabbage") || child.GetChild(1).name.Contains("home"))
-					{
-						foundCabbageOrPortal = child.GetChild(1).gameObject;
-					}
-				}
-				snailIsMoving = true;
-				snailCoord.x--;
-				var dir = grid[snailCoord.x][snailCoord.y].transform.position - snail.transform.position;
-				var angle = Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg - 90;
-				snail.transform.rotation = Quaternion.AngleAxis( angle, Vector3.forward );
-				snail.transform.parent = grid[snailCoord.x][snailCoord.y].transform;
-				snailAnimator.Play("walking_snail", 0);
-				mainScript.sManager.Play(mainScript.clickFXClip);
-				snail.transform.DOLocalMove(Vector3.zero, snailMoveSpeed).SetEase(Ease.Linear).OnComplete(()=>CheckMove(foundCabbageOrPortal));
-			}
-		}
+		TryMove(-1, 0);
 	}
 	
 	/// <summary>
@@ -282,34 +198,61 @@
 	/// </summary>
 	public void moveDown()
 	{
-		if (!snailIsMoving)
-		{
-			if (snailCoord.x < grid.rows-1)
-			{
-				GameObject foundCabbageOrPortal = null;
-				var child = grid[snailCoord.x+1][snailCoord.y].transform;
-				if (child.childCount > 1)
-				{
-					if (child.GetChild(1).name.Contains("badRock"))
-					{
-						return;
-					}
-					if (child.GetChild(1).name.Contains("cabbage") || child.GetChild(1).name.Contains("home"))
-					{
-						foundCabbageOrPortal = child.GetChild(1).gameObject;
-					}
-				}
-				snailIsMoving = true;
-				snailCoord.x++;
-				var dir = grid[snailCoord.x][snailCoord.y].transform.position - snail.transform.position;
-				var angle = Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg - 90;
-				snail.transform.rotation = Quaternion.AngleAxis( angle, Vector3.forward );
-				snail.transform.parent = grid[snailCoord.x][snailCoord.y].transform;
-				snailAnimator.Play("walking_snail", 0);
-				mainScript.sManager.Play(mainScript.clickFXClip);
-				snail.transform.DOLocalMove(Vector3.zero, snailMoveSpeed).SetEase(Ease.Linear).OnComplete(()=>CheckMove(foundCabbageOrPortal));
-			}
-		}
+		TryMove(1, 0);
+	}
+	
+	/// <summary>
+	/// Shared step for the four directions: dx changes the row (x), dy the column (y). While a
+	/// slide is running the direction is only remembered, the latest one winning, and CheckMove
+	/// plays it when the slide ends. Otherwise the step is ignored off the grid or when a badRock
+	/// sits on the target cell, and a cabbage or home found there is handed to CheckMove when the
+	/// slide ends.
+	/// </summary>
+	private void TryMove(int dx, int dy)
+	{
+		if (snailIsMoving)
+		{
+			hasQueuedMove = true;
+			queuedDx = dx;
+			queuedDy = dy;
+			return;
+		}
+		int targetX = snailCoord.x + dx;
+		int targetY = snailCoord.y + dy;
+		if (targetX < 0 || targetX > grid.rows - 1 || targetY < 0 || targetY > grid.cols - 1)
+		{
+			return;
+		}
+		GameObject foundCabbageOrPortal = null;
+		var child = grid[targetX][targetY].transform;
+		// Child 0 is the visited marker, so a second child means an object sits on the cell.
+		if (child.childCount > 1)
+		{
+			if (child.GetChild(1).name.Contains("badRock"))
+			{
+				return;
+			}
+			if (child.GetChild(1).name.Contains("cabbage") || child.GetChild(1).name.Contains("home"))
+			{
+				foundCabbageOrPortal = child.GetChild(1).gameObject;
+			}
+		}
+		// Set before the tween starts and cleared in CheckMove, so a step asked for mid-slide is
+		// remembered instead of starting a second tween.
+		snailIsMoving = true;
+		snailCoord.x = targetX;
+		snailCoord.y = targetY;
+		var dir = grid[snailCoord.x][snailCoord.y].transform.position - snail.transform.position;
+		// The -90 offset gives zero rotation when moving up. Moving right: atan2(0,1) =
+		// 0°, so the snail turns to -90°.
+		var angle = Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg - 90;
+		snail.transform.rotation = Quaternion.AngleAxis( angle, Vector3.forward );
+		// Reparenting keeps the world position, so tweening the local position to zero
+		// slides the snail into the new cell's centre.
+		snail.transform.parent = grid[snailCoord.x][snailCoord.y].transform;
+		snailAnimator.Play("walking_snail", 0);
+		mainScript.sManager.Play(mainScript.clickFXClip);
+		snail.transform.DOLocalMove(Vector3.zero, snailMoveSpeed).SetEase(Ease.Linear).OnComplete(()=>CheckMove(foundCabbageOrPortal));
 	}
 
 	/// <summary>
@@ -323,6 +266,8 @@
 		var badRock = grid[snailCoord.x][snailCoord.y].transform.GetChild(0).gameObject;
 		if (badRock.activeSelf)
 		{
+			// A step remembered during this slide belongs to the failed attempt, so it is dropped.
+			ClearQueuedMove();
 			// Input stays off until ResetSnail's putQ runs again.
 			canClick = false;
 			snailAnimator.Play("dispare_snail", 0);
@@ -338,40 +283,69 @@
 			{
 				if (foundCabbageOrPortal.name.Contains("cabbage"))
 				{
-					if (!foundCabbageOrPortal.activeSelf)
+					if (foundCabbageOrPortal.activeSelf)
 					{
+						Instantiate(goodEffectPrefab,foundCabbageOrPortal.transform.position,Quaternion.identity);
+						foundCabbageOrPortal.SetActive(false);
+						mainScript.sManager.Play(mainScript.goodFXClip);
+						cabbageCollected++;
+					}
+				}
+				else if (foundCabbageOrPortal.name.Contains("home"))
+				{
+					//no winning before collecting cabbages; the snail just rests on home
+					if (cabbageCollected >= cabbages.Length)
+					{
+						// Input stays off for good and no remembered step is played. The level
+						// ends only when the effect raises ParticleSystemDone.
+						ClearQueuedMove();
+						canClick = false;
+						snailAnimator.Play("dispare_snail", 0);
+						mainScript.sManager.Play(mainScript.goodFXClip);
+						Instantiate(goodEffectPrefab,foundCabbageOrPortal.transform.position,Quaternion.identity).ParticleSystemDone += GoodEffectDone;
 						return;
 					}
-					Instantiate(goodEffectPrefab,foundCabbageOrPortal.transform.position,Quaternion.identity);
-					foundCabbageOrPortal.SetActive(false);
-					mainScript.sManager.Play(mainScript.goodFXClip);
-					cabbageCollected++;
-				}
-				else if (foundCabbageOrPortal.name.Contains("home"))
-				{
-					//no winning before collecting cabbages
-					if (cabbageCollected < cabbages.Length)
-					{
-						return;
-					}
-					// Input stays off for good. The level ends only when the effect raises
-					// ParticleSystemDone.
-					canClick = false;
-					snailAnimator.Play("dispare_snail", 0);
-					mainScript.sManager.Play(mainScript.goodFXClip);
-					Instantiate(goodEffectPrefab,foundCabbageOrPortal.transform.position,Quaternion.identity).ParticleSystemDone += GoodEffectDone;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Restores every cabbage and the collected count, clears all visited markers, then puts the
-	/// snail back on its start cell.
+				}
+			}
+			// A step asked for during the slide runs now, from the cell just entered.
+			PlayQueuedMove();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the remembered step, if any, through the same checks as a fresh press. The slot is
+	/// emptied first, and nothing is played while input is off.
+	/// </summary>
+	private void PlayQueuedMove()
+	{
+		if (!hasQueuedMove)
+		{
+			return;
+		}
+		int dx = queuedDx;
+		int dy = queuedDy;
+		ClearQueuedMove();
+		if (canClick)
+		{
+			TryMove(dx, dy);
+		}
+	}
+	
+	private void ClearQueuedMove()
+	{
+		hasQueuedMove = false;
+		queuedDx = 0;
+		queuedDy = 0;
+	}
+	
+	/// <summary>
+	/// Restores every cabbage and the collected count, drops any remembered step, clears all
+	/// visited markers, then puts the snail back on its start cell.
 	/// </summary>
 	private void ResetSnail()
 	{
 		cabbageCollected = 0;
+		ClearQueuedMove();
 		foreach (var cGo in cabbages)
 		{
 			if (!cGo.activeSelf)
